The work center categories include pairs in which one category collects another: machines belong to machine groups, labor to labor groups, and work centers on a production line to that line. Today the enumeration gives each category only a label and a JSON text, so code that needs the relationship has to spell out the pairs itself, and such copies can drift apart. Let callers ask a category which category it is grouped under, and which categories it groups. Categories without such a relationship should simply say so. Numbers, labels and JSON texts must stay as they are.

Each member here carries two facts: a resource key for its label and an EnumMember value for its JSON text. Neither says how categories relate, though the names plainly imply it. Machine stands right before MachineGroup, Labor right before LaborGroup, and WorkCenterOnProductionLine even spells out in its JSON text that it sits on a production line. To a program these are unrelated values. Anyone who wants to know that a labor work center rolls up into a labor group has to write that pair down somewhere else, and nothing ties that copy to this enumeration.

The knowledge belongs with the categories. An import DTO carries a nullable WorkCenterCategory and the work center class starts out from Machine, so the type already travels through both import and master data. Validation or a hierarchy view built on either would probably need the same pairs. I want one place that states them and two questions that can be asked: which category is this one grouped under, and which categories does this one group.

The simplest implementation would be a switch in a helper method. It would work, but it would put the relationship far from the member it describes, while the label key and the JSON text sit directly above each member. Someone adding a category looks at the neighbouring attributes, so a third attribute in the same spot is harder to forget than a case in a method further down. I therefore go for a small GroupedUnder attribute that takes another category. The enumeration can refer to its own members in an attribute argument, since they are constants. I also rule out guessing the pairs from a "Group" suffix: it would miss the production line, and it would make behaviour depend on how members happen to be named.

I declare the relationship in one direction only, on the member that is collected. The reverse question is answered by going through all categories and keeping those whose group is the one asked about. Declaring both directions would allow them to contradict each other. Enum.GetValues returns the values in ascending numeric order, which is declaration order here because the numbers are implicit, so the result has a stable order. The enumeration is tiny, so a pass with reflection over its fields costs little, and I see no reason to add a stored table before anyone calls this in a tight loop.

Take WorkCenterCategories.Labor. Under the present lines a caller can get its label key and the text "LABOR", and nothing that leads to LaborGroup. With the new lines, GetGroupCategory on Labor returns LaborGroup, and GetMemberCategories on LaborGroup returns an array holding just Labor. Take ExternalProcessingUnit as the opposite case: it names no group, so GetGroupCategory returns null, and no category names it, so GetMemberCategories returns an empty array. That is an ordinary answer and needs no exception.

The awkward input is a value outside the enumeration, for example a cast of 99. ToString then yields "99", there is no field of that name, and I return null before asking for an attribute. GetMemberCategories on the same value finds nothing and returns an empty array. A caller holding the nullable category from the import can use a null-conditional call and still end up with a nullable category, so a missing category and an ungrouped one both come out as null. A caller that cares about the difference has to check the import value first.

Serialization must not move. StringEnumConverter takes its text from the EnumMember value, and it pays no attention to an attribute of mine, so Machine is still written as "MACHINE". I add no member and reorder none, so the implicit numbers 0 to 13 hold as well. Code that reads the resource key probably looks it up by its attribute type and would not notice a neighbour, but that is worth a quick check. The header comment describes what each category is tied to, so it should mention the new relationship too.

I keep the attribute class internal. Outside code has no need to read it directly, and the two extension methods are the surface I am willing to support; that leaves me free to store the pairs differently later. The extension class lives in the same namespace as the enumeration, so any file that already imports that namespace for the type can use the methods without another import. For the field lookup I use GetRuntimeField and the generic GetCustomAttribute, both from System.Reflection.

A test should pin down the three pairs in both directions, since they are the actual content here. It should also check that every other category returns null as its group, that a value such as 99 gives null and an empty array without throwing, and that no category is grouped under itself. One serialization check on Machine, Labor and WorkCenterOnProductionLine, the three members that gain an attribute, would confirm that their JSON texts are untouched.

@@ -1,8 +1,12 @@
 /*
  * Work center categories, each tied to a label resource key and to the upper snake case text it
  * has in JSON. Member order fixes the implicit numbers 0 to 13, while the JSON form depends only
- * on the EnumMember values.
+ * on the EnumMember values. A category that is collected under another one, as Machine is under
+ * MachineGroup, names that one with GroupedUnder.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Sap.Plc.Utilities.Attributes;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -23,6 +27,7 @@
         /// </summary>
         [ResourceKey(xSLTResourcesInSapResourceManager.XLST_Administration_WorkCenter_Machine)]
         [EnumMember(Value = "MACHINE")]
+        [GroupedUnder(WorkCenterCategories.MachineGroup)]
         Machine,
 
         [ResourceKey(xSLTResourcesInSapResourceManager.XLST_Administration_WorkCenter_MachineGroup)]
@@ -31,6 +36,7 @@
 
         [ResourceKey(xSLTResourcesInSapResourceManager.XLST_Administration_WorkCenter_Labor)]
         [EnumMember(Value = "LABOR")]
+        [GroupedUnder(WorkCenterCategories.LaborGroup)]
         Labor,
 
         [ResourceKey(xSLTResourcesInSapResourceManager.XLST_Administration_WorkCenter_LaborGroup)]
@@ -47,6 +53,7 @@
         /// </summary>
         [ResourceKey(xSLTResourcesInSapResourceManager.XLST_Administration_WorkCenter_WCOnProductionLine)]
         [EnumMember(Value = "WORK_CENTER_ON_PRODUCTION_LINE")]
+        [GroupedUnder(WorkCenterCategories.ProductionLine)]
         WorkCenterOnProductionLine,
 
         [ResourceKey(xSLTResourcesInSapResourceManager.XLST_Administration_WorkCenter_ProcessingUnit)]
@@ -81,4 +88,49 @@
         [EnumMember(Value = "EXTERNAL_PROCESSING_UNIT")]
         ExternalProcessingUnit
     }
+
+    /// <summary>
+    /// Names the category that collects work centers of the marked category. Only the collected
+    /// side is marked; the other direction is derived from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class GroupedUnderAttribute : Attribute
+    {
+        public GroupedUnderAttribute(WorkCenterCategories group)
+        {
+            Group = group;
+        }
+
+        public WorkCenterCategories Group { get; private set; }
+    }
+
+    public static class WorkCenterCategoriesExtensions
+    {
+        /// <summary>
+        /// Returns the category this one is grouped under, or null if there is none.
+        /// </summary>
+        public static WorkCenterCategories? GetGroupCategory(this WorkCenterCategories category)
+        {
+            // A number outside the enum has no field of its own.
+            var field = typeof(WorkCenterCategories).GetRuntimeField(category.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = field.GetCustomAttribute<GroupedUnderAttribute>();
+            return attribute == null ? (WorkCenterCategories?)null : attribute.Group;
+        }
+
+        /// <summary>
+        /// Returns the categories grouped under this one in member order, empty if there are none.
+        /// </summary>
+        public static WorkCenterCategories[] GetMemberCategories(this WorkCenterCategories category)
+        {
+            return Enum.GetValues(typeof(WorkCenterCategories))
+                .Cast<WorkCenterCategories>()
+                .Where(member => member.GetGroupCategory() == category)
+                .ToArray();
+        }
+    }
 }
